Through this wrapper, a node can be filed under only one key per call, and a lookup accepts only one key. A node with several key values needs a call per value. A caller wanting the nodes matching several keys must merge the results, remove repeats and restore document order itself, which is tedious over COM.

Let callers file one node under a set of keys, and fetch the nodes under any, or under all, of a set of keys. Results should be in document order without repeats. A null key set, or a null key within one, should be rejected before anything is filed. Existing members and their dispatch ids must stay as they are.

The wrapper's working surface is two members. Add takes one string and one navigator, converts the navigator and hands both to the runtime index. Lookup takes one string and wraps whatever sequence the runtime returns. Both are thin, and for a single key they are right. The awkwardness starts when the thing being indexed has several values, or when the question involves more than one key.

That case is ordinary for an index of this kind. In XSLT, a key whose use expression selects several nodes files the same element under each of their values, and calling key() with a node-set returns the union of the matches, each node once and in document order. XmlQueryRuntime hands one of these indexes out of FindIndex and accepts one in AddNewIndex, so callers do hold and fill them directly.

Take a document with items A, B and C in that order, where A and C are filed under "red" and B and C under "large". Today a caller who wants everything red or large calls Lookup twice and gets A, C and then B, C. Joined naively that is A, C, B, C: four entries, one repeated, and B out of place. Putting that right means comparing navigator positions, and over COM each comparison is another call across the boundary.

I want three new members: AddToKeys, LookupAny and LookupAll. With the same data, LookupAny on "red" and "large" gives A, B, C, and LookupAll gives only C. Separate names are better than overloads of Add and Lookup, because COM export gives overloads numbered suffixes, which are unpleasant to call and easy to confuse. Distinct names also leave no doubt about which member an existing call binds to.

Dispatch ids matter as much as names here. Late-bound clients may have stored the numbers, so Add keeps 0, Lookup keeps 1 and ToString keeps 2. The new members take 11, 12 and 13, which continue past the ids the class already uses. I place them beside their single-key relatives, so the numbers are out of sequence in the source, but renumbering for tidiness would break clients.

AddToKeys can simply call Add once per key. That makes it equal by construction to the separate calls a caller writes now, including the navigator conversion, and there is no second filing path to keep in step. A repeated key is passed on twice, just as two Add calls would be. An empty array files nothing, which is the natural reading of a node with no key values.

The one thing separate calls cannot offer is a check of the whole set first. If the third key were null, the first two would already be filed when the failure came, and the wrapped index offers no removal to undo that. So CheckKeys runs before any key is used, throwing ArgumentNullException for a null array and ArgumentException for a null entry. The lookups share the check, so all three members reject the same input in the same way.

For the union, the runtime's sequence class has a method that sorts and removes duplicates, but it needs a comparer supplied by the caller, and it would still leave me deciding what to do with nodes from unrelated documents. Inserting into an ordered list with ComparePosition answers both questions in a few lines. It also doesn't assume that nodes were filed in document order, which nothing in Add enforces.

InsertInOrder walks the list from the end. If the node is at the same position as an entry, it is dropped. If it comes after an entry, it goes directly behind that entry. If it comes before one, the candidate position moves to that entry and the walk continues. In the example the list is A, C when B arrives: B is before C, so the position becomes 1, then it is after A, which confirms 1. When C arrives again, the first comparison finds it and nothing is inserted.

Comparison can also return Unknown, typically because the navigators belong to different documents. Such entries don't move the position, so a node from a new document goes to the end, and later nodes from that document settle around it. Each document's nodes therefore stay together, in the order the documents are first met. That is a stable rule, whereas throwing would make a mixed index unusable for these lookups.

The cost is quadratic at worst, since a node that belongs near the front is compared with everything behind it. Walking backwards makes the common case cheap: when nodes arrive in document order, one comparison is enough for each. Keys with heavily interleaved results do more work, though no worse in kind than a caller's own merging, and without the COM crossings. I accept that in exchange for simple code.

LookupAll starts with the ordered nodes of the first key, then discards any that a later key's sequence doesn't hold, stopping early once nothing is left. Matching uses IsSamePosition, because two navigators on one node are normally different objects. With no keys at all I return an empty sequence: logically every node qualifies, but the index has no way to list them all. LookupAny with no keys is empty for the plainer reason that nothing was asked for.

Both lookups build their result by cloning navigators into a new sequence. The existing Lookup wraps the runtime's own sequence, so a caller who moves one of its navigators may well disturb the index. The new results don't carry that risk, and adding to the index later doesn't change a result already handed out. I leave Lookup alone, because callers may rely on what it returns today. I do rely on the runtime giving an empty sequence, not null, for an unknown key.

Tests should pin down the example above, with LookupAny giving A, B, C whichever way round the two keys are passed. They should file nodes out of document order and still get them back ordered, and mix two documents to fix the grouping. An unknown key should add nothing to LookupAny and empty LookupAll. AddToKeys with a null among valid keys should throw and leave the valid keys without the node. Finally, moving a navigator from a LookupAny result should leave a second call unchanged.

@@ -3,7 +3,9 @@
  * one runtime index and forwards each member to it. Four implicit conversions move between the
  * wrapper, the runtime index and ClrObject, and each of them turns null into null. Add converts
  * this library's navigator to the System.Xml type before passing it on, and Lookup converts the
- * runtime's result into this library's XmlQueryNodeSequence.
+ * runtime's result into this library's XmlQueryNodeSequence. Three members do more than forward:
+ * AddToKeys, LookupAny and LookupAll work on a set of keys and are built here on the runtime's
+ * single-key Add and Lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,13 @@
 using VallaRel.Text;
 using VallaRel.Xml.XPath;
 using SystemXmlXslRuntime = System.Xml.Xsl.Runtime;
+using NavigatorList = System.Collections.Generic.List<System.Xml.XPath.XPathNavigator>;
 
 namespace VallaRel.Xml.Xsl.Runtime
 {
     /// <summary>
-    /// Wraps a System.Xml.Xsl.Runtime.XmlILIndex, which maps string keys to nodes.
+    /// Wraps a System.Xml.Xsl.Runtime.XmlILIndex, which maps string keys to nodes. A key can hold
+    /// many nodes, and a node can be filed under many keys.
     /// </summary>
     public class XmlILIndex : IClrObject {
 
@@ -79,6 +83,60 @@
         }
 
         /// <summary>
+        /// A filed node cannot be taken out again, so a key set is checked before any of it is
+        /// used.
+        /// </summary>
+        private static void CheckKeys(string[] keys) {
+            if (keys == null) {
+                throw new System.ArgumentNullException("keys");
+            }
+            if (System.Array.IndexOf<string>(keys, null) >= 0) {
+                throw new System.ArgumentException("A key cannot be null.", "keys");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list in document order without repeats. Nodes of unrelated documents compare
+        /// as Unknown and stay grouped by document, in the order the documents are first met.
+        /// </summary>
+        private static void InsertInOrder(
+            NavigatorList nodes, System.Xml.XPath.XPathNavigator node) {
+            int position = nodes.Count;
+            // Nodes mostly arrive in document order, so the search starts at the end.
+            for (int i = nodes.Count - 1; i >= 0; i--) {
+                System.Xml.XmlNodeOrder order = node.ComparePosition(nodes[i]);
+                if (order == System.Xml.XmlNodeOrder.Same) {
+                    return;
+                }
+                if (order == System.Xml.XmlNodeOrder.After) {
+                    position = i + 1;
+                    break;
+                }
+                if (order == System.Xml.XmlNodeOrder.Before) {
+                    position = i;
+                }
+            }
+            nodes.Insert(position, node);
+        }
+
+        private void CollectNodes(NavigatorList nodes, string key) {
+            SystemXmlXslRuntime.XmlQueryNodeSequence found = _XmlILIndex.Lookup(key);
+            for (int i = 0; i < found.Count; i++) {
+                InsertInOrder(nodes, found[i]);
+            }
+        }
+
+        private static XmlQueryNodeSequence ToSequence(NavigatorList nodes) {
+            // The navigators are cloned, so moving one in the result leaves the index alone.
+            SystemXmlXslRuntime.XmlQueryNodeSequence sequence =
+                new SystemXmlXslRuntime.XmlQueryNodeSequence();
+            foreach (System.Xml.XPath.XPathNavigator node in nodes) {
+                sequence.AddClone(node);
+            }
+            return (XmlQueryNodeSequence)sequence;
+        }
+
+        /// <summary>
         /// Each Add files one navigator under one key; Lookup then returns every node filed under
         /// that key.
         /// </summary>
@@ -94,6 +152,18 @@
         }
 
         /// <summary>
+        /// Files one navigator under each of the keys, as one Add per key would.
+        /// </summary>
+        [DispId(11)]
+        public void AddToKeys(
+            string[] keys, XPathNavigator navigator) {
+            CheckKeys(keys);
+            foreach (string key in keys) {
+                Add(key, navigator);
+            }
+        }
+
+        /// <summary>
         /// The runtime sequence is wrapped through XmlQueryNodeSequence's implicit conversion, so a
         /// null result stays null.
         /// </summary>
@@ -101,6 +171,40 @@
         public XmlQueryNodeSequence Lookup(string key) {
             return ((XmlQueryNodeSequence)
                         _XmlILIndex.Lookup((key)));
+        }
+
+        /// <summary>
+        /// Returns the nodes filed under at least one of the keys, each once and in document order.
+        /// </summary>
+        [DispId(12)]
+        public XmlQueryNodeSequence LookupAny(string[] keys) {
+            CheckKeys(keys);
+            NavigatorList nodes = new NavigatorList();
+            foreach (string key in keys) {
+                CollectNodes(nodes, key);
+            }
+            return ToSequence(nodes);
+        }
+
+        /// <summary>
+        /// Returns the nodes filed under every one of the keys, each once and in document order. The
+        /// index cannot list all its nodes, so an empty key set gives an empty sequence.
+        /// </summary>
+        [DispId(13)]
+        public XmlQueryNodeSequence LookupAll(string[] keys) {
+            CheckKeys(keys);
+            NavigatorList nodes = new NavigatorList();
+            if (keys.Length > 0) {
+                CollectNodes(nodes, keys[0]);
+            }
+            for (int k = 1; k < keys.Length && nodes.Count > 0; k++) {
+                NavigatorList others = new NavigatorList();
+                CollectNodes(others, keys[k]);
+                nodes.RemoveAll(delegate(System.Xml.XPath.XPathNavigator node) {
+                    return !others.Exists(node.IsSamePosition);
+                });
+            }
+            return ToSequence(nodes);
         }
 
         [DispId(0x00000002)]
